When the backfill creates a new egg producer site, it copies the production system and, for external producers, the supplier from the oldest supply bearing the code. If that supply has no value there, the site is created without one, even when a later supply with the same code has it. Someone would then have to fill it in by hand.

A new site should instead get the oldest value recorded among supplies that share its code and producer type. Values already on the oldest supply still win, internal sites still have no supplier, and existing sites stay as they are.

The backfill resolves each trimmed producer code once, on the first supply that carries it, and supplies come oldest first. When no active site exists for the code, the insert reads EggProductionSystemId and, for an external producer, SupplierId straight from that one supply. The other supplies with the same code never get a say, because by the time the loop reaches them the id is already in siteIdsByCode. Letting the oldest supply win is a sensible rule for conflicting values, but here it also lets an absent value win over a present one, and that loses information the table holds.

Take two external supplies, the older with code "A1", no production system and supplier 7, the newer with code "A1 ", system 3 and supplier 7. Both trim to "A1". Today the site is inserted with a null system and supplier 7, and the 3 is ignored. With the new rule the site gets system 3 and supplier 7. If the older supply had system 2, the result would be 2 both before and after, since its own value is found first.

The supplier case is narrower. ReadTypeCode falls back to Internal when there is no usable type text and no supplier, so a supply reads as External without a supplier only if its stored text says so. Suppose the oldest "B2" supply says "external" with no supplier, and a later one has no type text but supplier 9. The later one reads as External through the fallback. Today the new site's SupplierId is null; afterwards it is 9.

I want the insert to be complete from the start, so I group the supplies by code before the loop and look through the group when a site is created. The alternative is to remember which sites this run created and update them whenever a later supply fills a hole. That means extra writes and extra state to separate new sites from existing ones, for the same final row. A lookup over the list already in memory needs no further query, and as each code is resolved once, each group is searched for at most one new site.

The grouping has to agree with the cache about what counts as the same code. I therefore move the trimming into one small helper used by both, and give the lookup the same ordinal comparer. "a1" and "A1" stay separate producers, while padded spellings fall together. ToLookup keeps source order within a group, so the first non-null value is the oldest one. The supply being processed is itself first in its group, which is why its own values keep precedence.

I restrict the search to supplies whose type reads the same as the new site's. A code used by both an internal and an external supply is already contradictory data, and borrowing a production system across that line could give the site a value belonging to a different producer. The cost is that some sites still end up with a null system where a differently typed supply has one, and I prefer an honest gap to a doubtful guess. The type itself still comes from the oldest supply, and an internal site still gets a null supplier.

Existing active sites are left alone. Their blanks may be deliberate, and the search happens only inside the branch that creates a site. Linking each supply to its site goes on using the same cached id. The hook is run by a migration through RunSqlKataHook and is also constructed in a registry, both without arguments, so Run's signature and the implicit constructor must stay as they are. A database where the migration has already run will probably not benefit, since migrations normally apply once.

A test should pin down the "A1" and "B2" cases, an oldest supply whose own values differ from later ones, a later supply of the other type that must not contribute, and a group with no value at all, which still yields null. One more case should have an existing site with a null system and a supply that has one, and check that the site is unchanged. The comments describing where a new site's values come from need to state the new rule too.

@@ -2,8 +2,10 @@
  * Moves egg producer data from production run supplies into egg producer sites, inside the
  * migration's transaction. Supplies are read oldest first. Each trimmed producer code is resolved
  * once, to an existing active site or to a newly inserted one, and its id is cached so later
- * supplies with the same code reuse it. Each supply then gets that site id. For internal
- * producers, the supply's pavilion location takes the id too, unless it already has a site.
+ * supplies with the same code reuse it. When the oldest supply lacks a production system or
+ * supplier, a new site takes it from the next supply of the same code and type that has one. Each
+ * supply then gets that site id. For internal producers, the supply's pavilion location takes the
+ * id too, unless it already has a site.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,12 @@
         // Ordinal keys, so codes that differ only in case get separate sites.
         var siteIdsByCode = new Dictionary<string, object>(StringComparer.Ordinal);
 
+        // Grouped by the same keys; each group keeps the oldest-first order of the supplies.
+        var suppliesByCode = supplies.ToLookup(ReadCode, StringComparer.Ordinal);
+
         foreach (var supply in supplies)
         {
-            // Trimmed, so " A1" and "A1" share one cache entry and one site.
-            var code = ((string)supply["EggProducerCode"]).Trim();
+            var code = ReadCode(supply);
             var typeCode = ReadTypeCode(supply);
 
             if (!siteIdsByCode.TryGetValue(code, out var siteId))
@@ -54,11 +58,16 @@
                     .Cast<IDictionary<string, object>>()
                     .FirstOrDefault()?["Id"];
 
-                // A new site takes its type, its production system and, for external producers
-                // only, its supplier from the oldest supply bearing the code; later supplies with
-                // other values do not change it.
+                // A new site takes its type from the oldest supply bearing the code. Its production
+                // system and, for external producers only, its supplier come from the oldest supply
+                // of that code and type that has a value; later supplies with other values do not
+                // change them.
                 if (siteId is null)
                 {
+                    var sameProducer = suppliesByCode[code]
+                        .Where(candidate => ReadTypeCode(candidate) == typeCode)
+                        .ToList();
+
                     siteId = MigrationHookValues.NewId(db);
                     var now = DateTime.UtcNow;
                     db.Query("EggProducerSites").Insert(new Dictionary<string, object>
@@ -66,8 +75,8 @@
                         ["Id"] = siteId,
                         ["Code"] = code,
                         ["EggProducerTypeCode"] = typeCode.ToString().ToLowerInvariant(),
-                        ["EggProductionSystemId"] = supply["EggProductionSystemId"],
-                        ["SupplierId"] = typeCode == EggProducerTypeCode.External ? supply["SupplierId"] : null,
+                        ["EggProductionSystemId"] = FirstValue(sameProducer, "EggProductionSystemId"),
+                        ["SupplierId"] = typeCode == EggProducerTypeCode.External ? FirstValue(sameProducer, "SupplierId") : null,
                         ["IsActive"] = true,
                         ["CreatedAt"] = now,
                         ["UpdatedAt"] = now,
@@ -113,4 +122,16 @@
 
         return supply["SupplierId"] is null ? EggProducerTypeCode.Internal : EggProducerTypeCode.External;
     }
+
+    /// <summary>
+    /// The producer code, trimmed so that " A1" and "A1" share one cache entry and one site.
+    /// </summary>
+    private static string ReadCode(IDictionary<string, object> supply) =>
+        ((string)supply["EggProducerCode"]).Trim();
+
+    /// <summary>
+    /// The column's value on the first supply that has one, or null when none does.
+    /// </summary>
+    private static object FirstValue(IEnumerable<IDictionary<string, object>> supplies, string column) =>
+        supplies.Select(supply => supply[column]).FirstOrDefault(value => value is not null);
 }
